Searching service codes through this home opens one entity for every row found, whether the search is filtered or takes everything. A caller that shows a short list, or steps through a long result, still pays for opening all the records and throws most of them away. Callers of the home class should be able to ask either search for just a stretch of its rows, by zero-based starting row and maximum number, and have only those opened, in the same order. A start past the last row gives an empty array; negative values are rejected. Existing searches keep their results.

The cost sits in convertSearchResult. It sizes its array from values.Length and calls entityOpen once for each element, so the number of opened entities always equals the number of rows the search produced. Both findServiceCode7 with a where object and findAllServiceCode7 pass their rows straight into it, and the comment in findAllServiceCode7 says as much: one entityOpen call per row. A caller has no way to say that the first few are enough.

Narrowing the filter is not a real substitute. A where object selects by content, while a list that shows twenty entries at a time needs a selection by position, and for the unfiltered search there is no filter to narrow at all. Trimming the returned array on the caller's side is too late, because every entity has been opened by then. The place to limit the work is between the raw rows and the entityOpen calls, which is exactly what convertSearchResult covers.

I therefore let the conversion take a starting row and a maximum, and keep the one-argument form as the case that starts at 0 with int.MaxValue as its limit. That leaves one loop, one cast and one rule for null, instead of a second loop that could drift from the first. The filtered and the unfiltered search each gain an overload that takes the two numbers and hands them on. The existing signatures stay, so calls that compile today still bind to the same methods.

The count is the smaller of max and values.Length - first, raised to 0 if it comes out negative. Once first is known to be non-negative, that subtraction cannot overflow, whereas testing first + max against the length could when max is very large. With first at 0 and max at int.MaxValue the count is simply values.Length, so the old searches allocate the same array and open the same rows in the same order.

Take a search that yields 250 rows. Under the present lines it makes 250 entityOpen calls and returns 250 entities, even if the caller shows 20. Asking for first 0 and max 20 makes 20 calls and returns an array of length 20. Asking for first 240 and max 20 gives 250 - 240 = 10, so slots 0 to 9 hold the entities for rows 240 to 249. Asking for first 300 gives -50, which becomes 0, and the result is a zero-length array. That lets a caller step forward until it receives an empty page.

A null from findValues still comes back as null, separate from an empty result. Negative arguments are different: a negative start would otherwise index before the array, and a negative maximum would quietly look like no matches, so both raise ArgumentOutOfRangeException naming the parameter. A maximum of 0 is harmless and gives an empty array. The check sits in the shared conversion, so it applies to both searches alike, at the price that findValues has already run when a bad value is refused. I accept that for what is a programming error.

There are limits to be honest about. findValues still delivers all its rows, so this saves the opening of entities and not the search itself. Each page also runs the search again, so consecutive pages only fit together if the row order is the same from call to call; that is probably so but still has to be checked. I leave the lookup by Long id as it is, since the need is about the filtered and the complete list. The new overloads belong to the class and not to its interface, so a caller holding only the interface type has to cast.

Tests should pin the window at its edges: a start of 0, a last page that is only partly filled, a start equal to the row count, a maximum of 0, and a negative value for each argument. Counting the entityOpen calls matters as much as checking the array, because the saving is the whole point. One more case should confirm that the searches without a window still return every row in order, and null when findValues gives null.

@@ -2,9 +2,10 @@
  * Typed home for code records of this kind. The session constructor binds the session, fills the
  * inherited fields with this entity's id and class name, and creates the entitlement from the
  * session's role info. The open, create and views methods hand off to inherited routines and cast
- * to IServiceCode7. The three find overloads turn ApiAttributeValues rows into entities through
- * convertSearchResult. Loading the type runs ApiCodeOrderedHome.cex() through the static
- * constructor.
+ * to IServiceCode7. The find methods turn ApiAttributeValues rows into entities through
+ * convertSearchResult. The filtered and the unfiltered search can also open just a window of the
+ * rows found, given by a starting row and a maximum number. Loading the type runs
+ * ApiCodeOrderedHome.cex() through the static constructor.
  */
 #pragma warning disable 1591
 
@@ -25,16 +26,32 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void runStaticInitializer() {}
 
-		// This keeps the null/array distinction of findValues: null in gives null out, and zero
-		// rows give a zero-length array. Otherwise slot i holds entityOpen(values[i]), so order is
-		// kept. A non-IServiceCode7 result fails the cast with InvalidCastException.
+		// Opens every row: the window starts at row 0 and has no effective limit.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IServiceCode7[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values) {
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// This keeps the null/array distinction of findValues: null in gives null out, and zero
+		// rows give a zero-length array, as does a window that starts past the last row. Otherwise
+		// slot i holds entityOpen(values[first + i]), so order is kept, and rows outside the window
+		// are never opened. A non-IServiceCode7 result fails the cast with InvalidCastException.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IServiceCode7[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values, int first, int max) {
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
 			if (values != null)
 			{
-				global::com.hp.itsm.api.interfaces.IServiceCode7[] result = new global::com.hp.itsm.api.interfaces.IServiceCode7[values.Length];
-				for (int i = 0; i < values.Length; i += 1) {
-					result[i] = (global::com.hp.itsm.api.interfaces.IServiceCode7) entityOpen(values[i]);
+				int count = global::System.Math.Max(0, global::System.Math.Min(max, values.Length - first));
+				global::com.hp.itsm.api.interfaces.IServiceCode7[] result = new global::com.hp.itsm.api.interfaces.IServiceCode7[count];
+				for (int i = 0; i < count; i += 1) {
+					result[i] = (global::com.hp.itsm.api.interfaces.IServiceCode7) entityOpen(values[first + i]);
 				}
 				return result;
 			}
@@ -98,6 +115,13 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceCode7[] findServiceCode7(global::com.hp.itsm.api.interfaces.IServiceCode7Where iscw, int first, int max) {
+			// The search still delivers all matching rows; only those in the window are opened.
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere) iscw);
+			return convertSearchResult(values, first, max);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServiceCode7[] findServiceCode7(global::java.lang.Long id) {
 			// This is the id-keyed lookup. Its rows take the same conversion path as the filtered
 			// search.
@@ -113,6 +137,13 @@
 			return convertSearchResult(values);
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceCode7[] findAllServiceCode7(int first, int max) {
+			// At most max entities are opened, starting with the zero-based row first.
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static ApiServiceCode7Home() {
 			global::com.hp.itsm.api.impl.ApiCodeOrderedHome.cex();
